Message boxes shown through the helper with an owner can still come up over a busy cursor. The wait cursor is only cleared when it sits directly on the control passed in. It survives in two cases: when it comes from UseWaitCursor, and when it belongs to the form or panel that contains that control. In those cases the user keeps seeing an hourglass while the box waits for an answer, or a mix of normal and busy cursors. Any wait cursor over the owner and its containers should be gone when the box appears. Calls without an owner should behave as today.

Today `Show` handles the cursor with a single check. If `parent` is not null and `parent.Cursor == Cursors.WaitCursor`, it sets `parent.Cursor = Cursors.Default`, then calls `MessageBox.Show` with the fixed caption. That covers the case the summaries describe, where somebody assigned `Cursors.WaitCursor` to the owner's own `Cursor` property. It does not cover the other common ways a WinForms screen goes busy.

The first gap is `UseWaitCursor`. When that flag is true, the `Cursor` getter of a control reports the wait cursor no matter what `Cursor` was set to, and the window draws the wait cursor. Take a form with `UseWaitCursor = true` and no cursor of its own, passed as `parent`. The present check sees `WaitCursor` and assigns `Cursors.Default`. The flag is still set, though, so the getter still answers `WaitCursor` and the screen still shows the hourglass behind the box. The assignment does nothing the user can see.

The second gap is inheritance. A control that has no cursor of its own and whose default cursor is the plain arrow takes its cursor from its parent. Take a Button inside a form whose `Cursor` is `WaitCursor`, with the button passed as `parent`. The present code reads `WaitCursor` through inheritance and writes `Cursors.Default` onto the button itself. The button now has a cursor of its own, while the form and every other control on it keep the wait cursor. The result is worse than before: a busy form with one normal patch, and a button that no longer follows its container later. The same happens with panels or group boxes in between, and with an MDI child, whose chain runs up through its container to the MDI parent.

So the fix has to look at more than the control handed in. It has to walk the chain of `Parent` links, and it has to switch off `UseWaitCursor` as well as reset `Cursor`. I considered using only `FindForm()` and resetting the form. That misses a wait cursor set on an intermediate panel, and it misses the MDI case, where the busy cursor may be on the outer form. Walking `Parent` until it is null covers all of those cases with one rule.

Order matters. If I reset the control first and its containers afterwards, the control still reports an inherited `WaitCursor` at that moment and gets `Cursors.Default` stamped on it as its own cursor, which is exactly the side effect I want to avoid. So I put the work in a private recursive `ClearWaitCursor(Control control)`. It first calls itself for `control.Parent` when there is one, and only then deals with `control`. The outermost container is cleaned first. By the time the original control is checked, an inherited wait cursor has already gone at its source, the getter no longer reports `WaitCursor`, and the control's own property stays untouched. A control that really had `WaitCursor` assigned to itself is still reset, just as today.

Within each level, `UseWaitCursor` is switched off before `Cursor` is compared. Otherwise the comparison would be answered by the flag and not by the property. Setting `UseWaitCursor` to false on a container also passes down to its children, which is what I want. After the flag is off, the getter reflects the real `Cursor` value, and only a true `WaitCursor` is replaced with `Cursors.Default`. No other cursor a control holds, such as a hand or an I-beam, is touched. The comparison stays an `==` comparison against `Cursors.WaitCursor`, as it is now.

I am not restoring the cursor after the box closes. The existing contract is that the helper leaves the owner with the default cursor, and callers probably rely on that, or at least do not expect the busy state to come back. I am also not touching `Application.UseWaitCursor` or `Cursor.Current`. Those are global, and the documented behaviour for a null `parent` is that nothing is changed. `Show` keeps its null check and only calls the new helper when there is a parent.

Callers barely feel this. Most of them pass null, and for them nothing changes at all: no cursor is touched, and the box has no owner. The mail-sending screens pass `this` to `ShowQuestion` when offering a retry. That form is probably busy at that point, and with the change its wait cursor is cleared whether it came from `Cursor` or from `UseWaitCursor`, and whether it sits on the form or on a container above it. Return values, caption, icons and buttons are unchanged.

The summaries of all five public methods and of `Show` currently say they call `Cursor.Default` when the current cursor is `Cursors.WaitCursor`. That no longer describes what happens, so each one needs to say that a wait cursor, through `Cursor` or `UseWaitCursor`, is reset on `parent` and on the containers above it. The comment on the `Show` body gets the same wording.

Recursion depth is only the nesting depth of the control tree, which is small, and the chain always ends because the top-level form has no `Parent`. A control that is not yet parented simply has a chain of length one and behaves like today, apart from the added `UseWaitCursor` handling.

A test should pin down four things. A form with `UseWaitCursor = true` as owner ends with the flag false and its `Cursor` not equal to `Cursors.WaitCursor`. A button inside a form whose `Cursor` is `WaitCursor` leaves the form at `Cursors.Default` while the button has no cursor of its own and simply inherits. A control holding a non-wait cursor keeps it. A null owner changes no cursor anywhere. The message box itself is awkward in a unit test, so these checks may have to run against the private helper or go through a test hook. That still has to be decided.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Defaults to buttons = OK and icon = Asterisk
-        /// Calls Cursor.Default if parent is not null and current cursor is Cursors.WaitCursor
+        /// If parent is not null, resets any wait cursor (Cursor or UseWaitCursor) on parent and on
+        /// the containers above it
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="message"></param>
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Defaults to button = message buttons and parameter icon = Asterisk
-        /// Calls Cursor.Default if parent is not null and current cursor is Cursors.WaitCursor
+        /// If parent is not null, resets any wait cursor (Cursor or UseWaitCursor) on parent and on
+        /// the containers above it
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="message"></param>
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Defaults to button  = OK and icon = exclamation
-        /// Calls Cursor.Default if parent is not null and current cursor is Cursors.WaitCursor
+        /// If parent is not null, resets any wait cursor (Cursor or UseWaitCursor) on parent and on
+        /// the containers above it
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="message"></param>
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Defaults icon = exclamation
-        /// Calls Cursor.Default if parent is not null and current cursor is Cursors.WaitCursor
+        /// If parent is not null, resets any wait cursor (Cursor or UseWaitCursor) on parent and on
+        /// the containers above it
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="message"></param>
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// Defaults icon = question
-        /// Calls Cursor.Default if parent is not null and current cursor is Cursors.WaitCursor
+        /// If parent is not null, resets any wait cursor (Cursor or UseWaitCursor) on parent and on
+        /// the containers above it
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="message"></param>
@@ -76,7 +81,8 @@
         }
 
         /// <summary>
-        /// Generic method, calls Cursor.Default if parent is not null and current cursor is Cursors.WaitCursor
+        /// Generic method, if parent is not null resets any wait cursor (Cursor or UseWaitCursor) on
+        /// parent and on the containers above it
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="message"></param>
@@ -85,15 +91,38 @@
         /// <returns></returns>
         private static DialogResult Show(Control parent, string message, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            // A wait cursor left on the parent would otherwise stay visible while the modal box
-            // waits for input.
-            if (parent != null && parent.Cursor == Cursors.WaitCursor)
+            // A wait cursor left on the parent, or on any container holding it, would otherwise
+            // stay visible while the modal box waits for input.
+            if (parent != null)
             {
-                parent.Cursor = Cursors.Default;
+                ClearWaitCursor(parent);
             }
             // The caption is fixed for every message box shown through this class, whichever icon
             // or buttons are used.
             return MessageBox.Show(parent, message, "Dalmevel Client", buttons, icon);
         }
+
+        /// <summary>
+        /// Resets the wait cursor on control, starting with the containers above it so that a
+        /// control which only inherits the wait cursor is not given a cursor of its own
+        /// </summary>
+        /// <param name="control"></param>
+        private static void ClearWaitCursor(Control control)
+        {
+            if (control.Parent != null)
+            {
+                ClearWaitCursor(control.Parent);
+            }
+            // UseWaitCursor makes Cursor report the wait cursor whatever it was set to, so it has
+            // to be switched off or resetting Cursor shows no change.
+            if (control.UseWaitCursor)
+            {
+                control.UseWaitCursor = false;
+            }
+            if (control.Cursor == Cursors.WaitCursor)
+            {
+                control.Cursor = Cursors.Default;
+            }
+        }
     }
 }
